The served-config test forces the German culture, so it only shows that a device with a comma decimal separator reads fractions such as the 0.2 start time correctly. Devices with a dot, or with a comma plus spaces for thousands as in French, are never exercised. The failed-download test ignores culture altogether. Both tests should run once per culture: English (United States), German and French. That way the fractional timings and the fallback to defaults are known to hold on every common number format players are likely to have.

The first test, TheGamePlaysByTheServedConfig, saves CultureInfo.CurrentCulture and swaps in a new CultureInfo("de-DE"). It then plays a round against a config holding "obstacleStartTime:0.2" and "obstacleSpeed:1000", and puts the old culture back after the using block. The timing check carries the culture weight. A tenth of a second after the tap no obstacle exists, and after another 0.2 one does. So the start time must have been read as two tenths, not two whole seconds. But de-DE is the only culture that ever runs. The comment says it reads "with a dot despite the comma culture", and that is all the test can say.

Number formats split into more than "dot" and "comma". fr-FR uses a comma for decimals and a space character for thousands, and no dot at all. A culture-sensitive parse of "0.2" there probably fails outright instead of giving a wrong value. en-US is the baseline where a culture-sensitive parse and an invariant parse agree. The game should behave the same in all three, and right now only one is tested.

The second test, AFailedDownloadOrAMissingKeyKeepsTheDefaults, covers three cases: nothing served, a file without the gravity value taken, and "not json". Whatever culture the runner happens to have is the one it runs under. If parsing were culture-dependent, a comma culture could take a different path through a bad file, for example throwing somewhere else or keeping part of it. The test would never notice on a dot-culture machine.

The natural form for this is xUnit's own parameterisation. The file already imports Xunit, so [Theory] with one [InlineData] per culture name works without a new import. Each method takes a string cultureName and builds new CultureInfo(cultureName) where the literal "de-DE" stands today. I considered a loop over cultures inside one [Fact], as the failed-download test already does over served files. But a Theory reports each culture as its own case, so a failure names the culture that broke. A culture loop nested around the existing file loop would also bury that information. A shared helper that wraps a body in a culture switch would mean re-indenting whole test bodies into lambdas, which is a lot of churn for a small option.

For the failed-download test I follow the first test's pattern exactly. I save the current culture, set the one under test before the foreach, and restore it after the foreach closes. Each of the three served files then runs under each culture. The assertions stay as they are: the COULDN'T DOWNLOAD message, gravity at 1500, the default contact email, and the usable title menu. A short comment explains why culture matters here too.

Here is an example with the timing check. Under en-US, "0.2" is two tenths by any parse, so the obstacle is absent at 0.1 s and present at 0.3 s. The later check expects the x position to drop by 1000 × 0.1 = 100. Under de-DE, a culture-sensitive float parse would treat the dot as a group separator and read 2. No obstacle would exist at 0.3 s, the three Host.Find calls would all return null, and obstacle.transform would throw. Under fr-FR the same parse would most likely throw a format error during loading. That would probably surface as the "COULDN'T DOWNLOAD GAME DATA" text, which the test forbids, or as obstacleSpeed not equalling 1000. With the invariant parsing the game should already use, all three cultures give the same log, an obstacle at 0.3 s, and a 100-unit move.

The comment above the second find claims the value "was read with a dot despite the comma culture". Under en-US that is no longer true, so I reword it to say the start time was read as two tenths in whichever culture runs. I also note that a misread 2 or a parse failure would leave no obstacle at 0.3. The opening comment of the first test gets the same treatment and names the three formats the cases stand for.

Nothing else moves. The served configs, the assertions and their tolerances, and the other tests keep their shape, and the test names stay the same for anyone filtering by them. The restore of the saved culture after the first test stays where it is. The runner therefore gets its own culture back once each case finishes normally, and later tests in the class keep running under the culture they had before.

@@ -21,12 +21,17 @@
 		return server;
 	}
 
-	[Fact]
-	public void TheGamePlaysByTheServedConfig()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TheGamePlaysByTheServedConfig(string cultureName)
 	{
-		// A device whose decimal separator is a comma reads the fractions of the config the same.
+		// A device reads the fractions of the config the same whatever its number format: a dot
+		// separator as in en-US, a comma as in de-DE, or a comma with spaces for thousands as in
+		// fr-FR.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		// gravity 0 keeps the player at height 0 for the check at the end; obstacleSpeed 1000 sets
 		// the distance an obstacle covers per unit of run time.
 		using (TestServer server = configServer("obstacleStartTime:0.2", "obstacleTime:0.5", "obstacleSpeed:1000", "gravity:0", "showAdInGameOverZone:false"))
@@ -44,7 +49,8 @@
 			Host.Tap();
 			Host.Run(0.1f);
 			// A tenth of a second after the tap no obstacle exists yet; after 0.3 one does, so the
-			// 0.2 start time was read with a dot despite the comma culture.
+			// 0.2 start time was read as two tenths in this culture too. A start time misread as 2,
+			// or a parse that failed, would leave no obstacle at 0.3.
 			Assert.Null(Host.Find("ObstacleSmall") ?? Host.Find("ObstacleMedium") ?? Host.Find("ObstacleBig"));
 			Host.Run(0.2f);
 			GameObject obstacle = Host.Find("ObstacleSmall") ?? Host.Find("ObstacleMedium") ?? Host.Find("ObstacleBig");
@@ -58,9 +64,16 @@
 		CultureInfo.CurrentCulture = culture;
 	}
 
-	[Fact]
-	public void AFailedDownloadOrAMissingKeyKeepsTheDefaults()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void AFailedDownloadOrAMissingKeyKeepsTheDefaults(string cultureName)
 	{
+		// The fallback to the defaults must not depend on the number format of the device either;
+		// every served file below is tried under the culture of this case.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		// null serves nothing at all; the Replace turns every 1500 in a served file into 900, so a
 		// gravity still at 1500 shows that no value from that file was taken.
 		string[] servedFiles = { null, World.Config("beanContactEmail"), "not json" };
@@ -77,6 +90,7 @@
 				Assert.Contains("TitleMenu(Clone)/playButton [on]", Host.Look());
 			}
 		}
+		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
